The two water tests check their "until parked" behaviour too loosely. The ChangeWater test only looks at whether water 1 is still active after a single frame. It would pass if a second water were also switched on. The WaterMovement test checks one frame only, and it never shows that a hand-set offset would be overwritten before parking. Both tests should pin the frozen state down properly.

Both water components stop animating once `round.carParked` and `round.trailerParked` are set. The tests check this in a way that lets real faults slip through. In the ChangeWater test, the loop before parking is strict. Each frame it compares the full set of active indices against a single expected index. After parking, the test drops to `Assert.True(waters[1].activeSelf)` after one frame. Suppose the component, once parked, switched on index 2 without switching off index 1. Or suppose it reset everything to visible. Water 1 would still be active and the test would pass. Suppose instead it honoured the flags for one frame and then cycled again. A single frame never sees that.

The WaterMovement test has the same single-frame gap. It also lacks a control. It sets `_WaveOffset` to 1, runs one frame after parking and sees 1. Nothing shows that an unparked frame would have replaced the 1. If the component wrote the offset only on its first frame, the parked check would prove nothing.

For ChangeWater, I reuse the exact comparison from the cycling loop, `Assert.Equal(new[] { 1 }, ...)` over `Enumerable.Range(0, 3)`, and repeat it over three parked frames. Water 1 must be the only active one and must stay that way. Here is an example. Take a component that, once parked, activates index 2 as well. After the first parked frame, the active indices are {1, 2}. The present check passes because `waters[1].activeSelf` is true. The new check fails because {1, 2} is not {1}. Now take a component that resumes cycling on the second parked frame. It shows {2}. Only the looped check catches that.

For WaterMovement, I first set the offset to 1 before parking and run a 0.5 s frame. The test then asserts that the value is no longer 1. That proves the component does write the offset while unparked, so the later "survives" check means something. The offset comes from a random `l` and `k` and a cosine of `alpha`, so it could only equal exactly 1.0f by a freak float coincidence. Then, after parking, I set the offset to 1 again and check it holds through three frames of 0.5 s each. The extra unparked frame comes after the `alpha` and `InRange` assertions, so it does not disturb what they pin down.

The comments need mending as well. The ChangeWater comment should say the other two waters stay hidden over any number of frames. The WaterMovement comment should say "several frames" and describe the new control step. Parking also finishes the round and sets the time scale to 0. The existing checks already ran a frame after parking in that state, and the parking test shows frames still run then. So looping more frames there probably behaves the same. Every original assertion stays in place or becomes stricter.

@@ -188,10 +188,15 @@
             Engine.Frame(0.02f);
             Assert.Equal(new[] { shown }, Enumerable.Range(0, 3).Where(index => waters[index].activeSelf));
         }
-        // Once parked, the cycle stays on the water it last showed, index 1.
-        round.carParked = round.trailerParked = true;
-        Engine.Frame(0.02f);
-        Assert.True(waters[1].activeSelf);
+        // Once parked, the cycle stays on the water it last showed, index 1, and the other two stay
+        // hidden however many frames pass.
+        round.carParked = round.trailerParked = true;
+        for (int frame = 0; frame < 3; frame++)
+        {
+            Engine.Frame(0.02f);
+            Assert.True(waters[1].activeSelf);
+            Assert.Equal(new[] { 1 }, Enumerable.Range(0, 3).Where(index => waters[index].activeSelf));
+        }
     }
 
     [Fact]
@@ -207,11 +212,18 @@
         float swing = Mathf.Cos(2 + Mathf.PI / 2);
         Assert.Equal(2, wave.alpha);
         Assert.InRange(material.GetFloat("_WaveOffset"), swing * 29 - 980, swing * 10 - 20);
-        round.carParked = round.trailerParked = true;
-        // After parking, an offset set by hand survives a frame, so WaterMovement no longer writes
-        // it.
+        // Before parking, an offset set by hand is overwritten on the next frame.
         material.SetFloat("_WaveOffset", 1);
         Engine.Frame(0.5f);
-        Assert.Equal(1, material.GetFloat("_WaveOffset"));
+        Assert.NotEqual(1, material.GetFloat("_WaveOffset"));
+        round.carParked = round.trailerParked = true;
+        // After parking, an offset set by hand survives several frames, so WaterMovement no longer
+        // writes it.
+        material.SetFloat("_WaveOffset", 1);
+        for (int frame = 0; frame < 3; frame++)
+        {
+            Engine.Frame(0.5f);
+            Assert.Equal(1, material.GetFloat("_WaveOffset"));
+        }
     }
 }
